The hardware initiator properties dialog works out whether the adapter supports IPv4 and IPv6 three separate times: when it loads the adapter, when it validates, and when it builds the resulting IP properties. Each place repeats the same long bit tests, and the DNS server boxes are set up through nested branches that repeat every assignment per box. If one copy drifts, the dialog could show one set of sections and check or return another. Have the supported families decided in a single place and the DNS box setup stated once, with no change in what users or callers see.

The dialog depends on one question in three places: does this adapter support IPv4, IPv6, or both. InitializeForm asks it to pick the panels, ValidateForm asks it to pick the checks, and MakeIPProps asks it to pick the values it copies. The comments already state the intent, since validation is meant to cover exactly the sections that are shown, and only values from shown and validated sections are meant to be copied. Nothing in the structure enforces that, because each method carries its own copy of the test.

The cause is that the NetworkAddressType property stops one step short. It returns the raw value from Util.GetNetworkAddressType, and every reader then has to cast that value and a fully qualified enum member to int, combine them with a bitwise and, and compare with zero, once per family. That gives six nearly identical long expressions that differ only in IPv4 against IPv6 and in the name of the local. A slip in one of them would compile without complaint and would be hard to spot in review.

The DNS part of InitializeForm has a related problem. It takes the two flags and spreads the outcome over nested branches, with ten assignments to Type and Width across mDNSServer1 and mDNSServer2. Only two facts are really being decided there, which kinds of address the boxes accept and how wide they are, and both boxes always get the same answer. Writing every combination out per box hides that and makes it easy to change one box and forget the other.

I want the family question answered by one private method that hands back both flags, GetSupportedFamilies, in place of the property. The three methods keep their own local names, mbIPv4Panel and mbIPv6Panel in one and mbIPv4Settings and mbIPv6Settings in the other two, so the code after each call reads as it does now. The casts and masks then exist once per family, next to the call that produces the value.

Two boolean properties, one per family, would look lighter at the call sites, but each would have to ask Util on its own, so a method needing both flags would ask twice. The present code takes care to read the value once so that both flags come from the same answer, and I want to keep that. Out parameters do this with a single call, and they match how Util.InitNetworkingInfo already fills mNetworkInfo and mNetCapabilities in the Host setter.

Storing the flags in fields when the adapter is assigned is the other obvious option, and I reject it. The value is deliberately recomputed on each read from the current adapter, network info and capabilities. If the flags were stored, a Host assigned after the adapter would leave them stale, whereas today the next validation picks up the new host. Computing on each call keeps that behaviour, and each of the three methods still asks Util at most once per run.

For the DNS boxes I pick the address type and the width first and then assign them to both controls. The type starts as IPv4 and is replaced only when IPv6 is supported, by IPv4And6 if IPv4 is supported too and by IPv6 otherwise. The width is 265 when IPv6 is supported and 144 when it is not. Each box still gets its Type before its Width. The only difference in sequence is how the assignments to the two boxes interleave when IPv6 is supported, and since they are separate controls that should not matter.

Take an adapter whose address type has only the IPv6 bit. Under the present code mbIPv4Panel is false and mbIPv6Panel is true, so the outer branch is entered, its inner else sets both boxes to IPv6, and both widths become 265. Under the new code GetSupportedFamilies yields the same false and true, the conditional picks IPv6, and the width comes out as 265. With both bits set, both versions give IPv4And6 and 265.

An adapter with only the IPv4 bit goes through the outer else today and gets IPv4 and 144; in the new code the starting value stands and the width is 144. The odd case is a result with neither bit. Today it also falls into that outer else, so the DNS boxes accept IPv4 at width 144 although neither address panel is added. Starting from IPv4 keeps that result, which is why I make it the default and not something that needs the IPv4 flag to be true.

ValidateForm tolerates a missing adapter in its name check, so it can reach the family test with miScsiHba null. The present property passes that null straight to Util.GetNetworkAddressType, and the new method does the same. Whatever Util does with it today, it will do afterwards. I add no guard, because that would change an outcome that has nothing to do with this cleanup.

Nothing outside the form should notice. The property is private, and the members that callers use, namely Host, iSCSIHba, iScsiName, iScsiAlias and IPProperties, keep their names and types. PageiSCSIGeneral sets Host and iSCSIHba and later reads the name, the alias and IPProperties, and all of that still works as before. One comment has to move with the code: the note in the Host setter says the two networking fields are read only through the NetworkAddressType property, which would become false, so it should name the new method.

A test, if the form can be constructed in one, should pin the four combinations of the two bits. For each it should check the panels present in staticSettingsPanel and the Type and Width of both DNS boxes, including the IPv4 fallback when neither bit is set. It should also check that IPProperties fills the IPv4 address only when the IPv4 bit is set and the IPv6 address only when the IPv6 bit is set, with AddressSettable true in every case. That ties what is shown to what is returned, which is the agreement this change is meant to protect.

@@ -113,7 +113,7 @@
          {
             mHost = value;
             // Both fields are out parameters filled here, and they are read only through the
-            // NetworkAddressType property. Replacing the host therefore changes which panels a
+            // GetSupportedFamilies method. Replacing the host therefore changes which panels a
             // later iSCSIHba assignment will show.
             Util.InitNetworkingInfo( mHost, out mNetworkInfo, out mNetCapabilities );
          }
@@ -142,16 +142,17 @@
       private Vmomi.Host.NetworkInfo mNetworkInfo;
       private Vmomi.Host.NetCapabilities mNetCapabilities;
       /// <summary>
-      /// Recomputed on every read rather than cached, so InitializeForm, ValidateForm and
-      /// MakeIPProps each ask Util with the current adapter, network info and capabilities. Callers
-      /// then test the IPv4 and IPv6 bits of the result.
-      /// </summary>
-      private VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType NetworkAddressType
-      {
-         get
-         {
-            return Util.GetNetworkAddressType( miScsiHba, mNetworkInfo, mNetCapabilities );
-         }
+      /// Recomputed on every call rather than cached, so InitializeForm, ValidateForm and
+      /// MakeIPProps each ask Util with the current adapter, network info and capabilities.
+      /// </summary>
+      private void GetSupportedFamilies( out Boolean supportsIPv4, out Boolean supportsIPv6 )
+      {
+         // Asked once per call so that both flags come from the same answer. The address type is
+         // used as a bit set: an adapter supporting both families sets both bits.
+         VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType adapterNetworkAddressType =
+            Util.GetNetworkAddressType( miScsiHba, mNetworkInfo, mNetCapabilities );
+         supportsIPv4 = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv4 & (int)adapterNetworkAddressType) != 0;
+         supportsIPv6 = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv6 & (int)adapterNetworkAddressType) != 0;
       }
 
       public FormiScsiGenHardwareCfg()
@@ -197,12 +198,9 @@
             // show in.
             staticSettingsPanel.Controls.Clear();
 
-            // Read once here so that both flags come from the same answer.
-            VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType adapterNetworkAddressType = NetworkAddressType;
-            // The address type is used as a bit set: an adapter supporting both families sets both
-            // bits, so both panels are shown.
-            Boolean mbIPv4Panel = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv4 & (int)adapterNetworkAddressType) != 0;
-            Boolean mbIPv6Panel = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv6 & (int)adapterNetworkAddressType) != 0;
+            // An adapter supporting both families sets both flags, so both panels are shown.
+            Boolean mbIPv4Panel, mbIPv6Panel;
+            GetSupportedFamilies( out mbIPv4Panel, out mbIPv6Panel );
 
             // For an IPv4-only result the flags are true and false, so the panel ends up holding
             // the IPv4 panel and then DNS. An adapter with both bits gets IPv4, IPv6 and DNS.
@@ -217,34 +215,18 @@
 
             //initialize the DNS address controls' supported address types
             //DNS server addresses are always visible
+            // Without IPv6 the boxes are limited to IPv4. Both families allowed means each DNS box
+            // accepts either kind of address, and an IPv6-only adapter accepts IPv6 only.
+            EvteTo.CustomControls.Util.NetworkAddressType dnsAddressType = EvteTo.CustomControls.Util.NetworkAddressType.IPv4;
             if( mbIPv6Panel )
-            {
-               // Both families allowed means each DNS box accepts either kind of address. An
-               // IPv6-only adapter falls to the else branch and accepts IPv6 only.
-               if( mbIPv4Panel )
-               {
-                  mDNSServer1.Type = EvteTo.CustomControls.Util.NetworkAddressType.IPv4And6;
-                  mDNSServer2.Type = EvteTo.CustomControls.Util.NetworkAddressType.IPv4And6;
-               }
-               else
-               {
-                  mDNSServer1.Type = EvteTo.CustomControls.Util.NetworkAddressType.IPv6;
-                  mDNSServer2.Type = EvteTo.CustomControls.Util.NetworkAddressType.IPv6;
-               }
-
-               // Wider boxes are used whenever IPv6 is allowed, 265 against 144 for IPv4 only.
-               mDNSServer1.Width = 265;
-               mDNSServer2.Width = 265;
-            }
-            else
-            {
-               // Without IPv6 the boxes are narrowed to 144 and limited to IPv4, matching the IPv4
-               // panel being the only address section shown.
-               mDNSServer1.Type = EvteTo.CustomControls.Util.NetworkAddressType.IPv4;
-               mDNSServer1.Width = 144;
-               mDNSServer2.Type = EvteTo.CustomControls.Util.NetworkAddressType.IPv4;
-               mDNSServer2.Width = 144;
-            }
+               dnsAddressType = mbIPv4Panel ? EvteTo.CustomControls.Util.NetworkAddressType.IPv4And6 : EvteTo.CustomControls.Util.NetworkAddressType.IPv6;
+            // Wider boxes are used whenever IPv6 is allowed, 265 against 144 without it.
+            int dnsWidth = mbIPv6Panel ? 265 : 144;
+
+            mDNSServer1.Type = dnsAddressType;
+            mDNSServer1.Width = dnsWidth;
+            mDNSServer2.Type = dnsAddressType;
+            mDNSServer2.Width = dnsWidth;
             staticSettingsPanel.Controls.Add( staticDNSServersPanel );
 
             // Called last so that enabling works on controls that are already filled. The guard
@@ -292,9 +274,8 @@
 
          // Computed the same way as in InitializeForm, so validation covers exactly the sections
          // that are shown.
-         VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType adapterNetworkAddressType = NetworkAddressType;
-         Boolean mbIPv4Settings = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv4 & (int)adapterNetworkAddressType) != 0;
-         Boolean mbIPv6Settings = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv6 & (int)adapterNetworkAddressType) != 0;
+         Boolean mbIPv4Settings, mbIPv6Settings;
+         GetSupportedFamilies( out mbIPv4Settings, out mbIPv6Settings );
 
          // Becomes true only after all three IPv4 checks pass, so any adapter with the IPv4 bit
          // that gets this far counts as specified.
@@ -421,9 +402,8 @@
 
          // Matches ValidateForm and InitializeForm, so only values from sections that were shown
          // and validated are copied.
-         VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType adapterNetworkAddressType = NetworkAddressType;
-         Boolean mbIPv4Settings = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv4 & (int)adapterNetworkAddressType) != 0;
-         Boolean mbIPv6Settings = ((int)VpxClient.HostConfig.EthernetVSwitches.Util.NetworkAddressType.IPv6 & (int)adapterNetworkAddressType) != 0;
+         Boolean mbIPv4Settings, mbIPv6Settings;
+         GetSupportedFamilies( out mbIPv4Settings, out mbIPv6Settings );
          if( mbIPv4Settings )
          {
             // On an IPv4-only adapter with AddressSettable true, Address is copied from the
